The snap schedule parser keeps the volume name, the aggregate name and the schedule of the line it is working on as state of the parser object. The update steps take no input and rely on those values having been set just before, and a name from an earlier line stays behind when a line of the other type follows. Nothing is stored wrongly today, but a small reordering could put one line's data on another's row. Each line's values should travel together and last only while that line is handled. What ends up in the model must stay exactly the same.

The parser takes a type, a name and a schedule out of each matching line and then writes the schedule onto a volume row or an aggregate row. Those values pass from the extraction step to the update steps through three private fields: volumeName, aggregateName and snapSched. Both update methods have empty parameter lists, so their signatures say nothing about what they need. To know that FindAndUpdateVolumeSnapSchedInfo is safe to call, I have to know that two particular fields have just been assigned.

The fields also live longer than the data they describe. They belong to the parser object, while their content belongs to one line. The volume branch assigns volumeName and leaves aggregateName alone, and the aggregate branch does the reverse. After a mix of lines, the object holds the schedule of the latest match, the name from that match, and a name of the other kind from some earlier match.

Take two matches in a row. The first gives type "Volume", name "vol0" and schedule "0 2 6@8,12". The present code lowers the type to "volume", sets snapSched to "0 2 6@8,12" and volumeName to "vol0", and calls the volume update. aggregateName is still null. The second gives type "Aggregate", name "aggr0" and schedule "0 1 4@9,14". Now snapSched is "0 1 4@9,14" and aggregateName is "aggr0", but volumeName is still "vol0". A volume update called at that point would pair "vol0" with the aggregate's schedule. The present branches never do that, so the result is correct. It is correct only because the assignments and calls happen in the right order.

With the new code, the first match produces an entry with IsVolume true, Name "vol0" and Schedule "0 2 6@8,12", and that entry goes to the volume update. The second produces a separate entry with IsVolume false, Name "aggr0" and Schedule "0 1 4@9,14", which goes to the aggregate update. No object holds "vol0" together with "0 1 4@9,14", and once a line is handled nothing in the parser refers to its entry any more. The rows receive the same strings as before.

The simplest alternative is to pass the name and the schedule as two string parameters. That removes the leftover state, but it leaves two adjacent arguments of the same type, and swapping them would compile and then look up a row by its schedule text. It also keeps the trimming and the type comparison mixed in with the dispatch. A small private class, SnapSchedEntry, puts the reading of a match in one place and gives the values names where they are used. For a parser this small it is a modest amount of extra code, and I think it earns its place.

Another idea is to keep the fields and reset them at the start of each line. I don't like it, because it adds one more step that must stay in the right order, which is the weakness I want to get rid of. Merging the two update methods into one generic routine doesn't attract me either. AggregateRow and VolumeRow are different row types with different lookups, so sharing the code would need delegates or casts, and the two short methods are easier to read.

The entry takes the Match itself and not the raw line. The extraction method still decides whether there is anything to handle, and its early return stays just ahead of the point where the entry is created. The constructor therefore only sees a match worth reading, and its parameter comment says so. This avoids a parse method that returns null for lines that don't match, and a second check for that null.

The type rule needs care, because it is easy to tighten by accident. Today the type is trimmed, lowered and compared with "volume", and everything else falls into the aggregate branch. I keep the same Trim, ToLower and Equals calls and express the outcome as IsVolume. A type of " VOLUME " still counts as a volume. An unexpected type such as "Snapshot" still goes to the aggregate lookup, as it does now. The comment describing this moves along with the comparison, since that is where the decision is made. I leave out an enumeration with an unknown member, because it would invite someone to treat that case differently.

The rule for existing values stays as it is. Each row is written only when it was found and IsSnapSchedNull is true, so the first schedule for a row is kept and later ones don't replace it. This matters because the same parser class is used for both the SNAP-SCHED and SNAP-SCHED-A sections, and both could probably name the same volume or aggregate. The lookups still use SendingController.ControllerId as the owner, and only the source of the name argument differs.

Nothing should be noticeable from outside the class. The three fields are private, and so are both update methods, so giving the methods a parameter affects only the calls inside this class. The constructor that the section registrations depend on keeps its signature. The new class is private and nested, so it adds nothing to the namespace. Its properties have private setters, and only its constructor assigns them, so an update method receives a finished value and has no reason to alter it.

A test should fix the behaviour by looking at the model, not at the new class. The most useful one feeds a volume line, an aggregate line and another volume line in that order, and checks that each row carries its own schedule. A second should give two schedules for the same volume and expect the first to remain. A third should cover a type in mixed case. If the expression accepts types other than the two expected ones, which still has to be checked, a case for the fallback to aggregate is worth adding too.

The cost is one short-lived object per matching line, which I expect to be negligible next to the regular expression match and the row lookup. In return, each update method states what it works on, and anyone who later reorders the branches or adds another kind of target can't pick up a name or schedule left over from an earlier line.

@@ -12,21 +12,6 @@
 	/// </summary>
 	public class ParsesSnapSched : ParsesAsupSections
 	{
-		/// <summary>
-		/// Name of the volume
-		/// </summary>
-		private string volumeName;
-
-		/// <summary>
-		/// Name of the aggregate
-		/// </summary>
-		private string aggregateName;
-
-		/// <summary>
-		/// snap schedule information
-		/// </summary>
-		private string snapSched;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParsesSnapSched" /> class.
 		/// </summary>
@@ -64,46 +49,78 @@
 				return;
 			}
 
-			string type = match.Groups["type"].Value.Trim().ToLower();
-			this.snapSched = match.Groups["snapsched"].Value.Trim();
-
-			// Any type other than "volume" (compared in lower case) is treated as an aggregate.
-			if (type.Equals("volume"))
+			SnapSchedEntry entry = new SnapSchedEntry(match);
+			if (entry.IsVolume)
 			{
-				this.volumeName = match.Groups["name"].Value.Trim();
-				this.FindAndUpdateVolumeSnapSchedInfo();
+				this.FindAndUpdateVolumeSnapSchedInfo(entry);
 			}
 			else
 			{
-				this.aggregateName = match.Groups["name"].Value.Trim();
-				this.FindAndUpdateAggregateSnapSchedInfo();
+				this.FindAndUpdateAggregateSnapSchedInfo(entry);
 			}
 		}
 
 		/// <summary>
 		/// Finds and update aggregate snap schedule information.
 		/// </summary>
-		private void FindAndUpdateAggregateSnapSchedInfo()
+		/// <param name="entry">The schedule entry naming the aggregate.</param>
+		private void FindAndUpdateAggregateSnapSchedInfo(SnapSchedEntry entry)
 		{
-			PortableModel.AggregateRow aggregateRow = this.Parser.Model.Aggregate.FindAggregateOwnedByController(this.aggregateName, this.SendingController.ControllerId);
+			PortableModel.AggregateRow aggregateRow = this.Parser.Model.Aggregate.FindAggregateOwnedByController(entry.Name, this.SendingController.ControllerId);
 			// Only the first schedule seen for a row is kept; later lines never overwrite it.
 			if (aggregateRow != null && aggregateRow.IsSnapSchedNull())
 			{
-				aggregateRow.SnapSched = this.snapSched;
+				aggregateRow.SnapSched = entry.Schedule;
 			}
 		}
 
 		/// <summary>
 		/// Finds the and update volume snap schedule information.
 		/// </summary>
-		private void FindAndUpdateVolumeSnapSchedInfo()
+		/// <param name="entry">The schedule entry naming the volume.</param>
+		private void FindAndUpdateVolumeSnapSchedInfo(SnapSchedEntry entry)
 		{
-			PortableModel.VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(this.volumeName, this.SendingController.ControllerId);
+			PortableModel.VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(entry.Name, this.SendingController.ControllerId);
 			// Same first-wins rule for volumes.
 			if (volumeRow != null && volumeRow.IsSnapSchedNull())
 			{
-				volumeRow.SnapSched = this.snapSched;
+				volumeRow.SnapSched = entry.Schedule;
 			}
+		}
+
+		/// <summary>
+		/// The values read from a single snap schedule line.
+		/// </summary>
+		private sealed class SnapSchedEntry
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SnapSchedEntry" /> class.
+			/// </summary>
+			/// <param name="match">The successful match of a snap schedule line.</param>
+			public SnapSchedEntry(Match match)
+			{
+				string type = match.Groups["type"].Value.Trim().ToLower();
+
+				// Any type other than "volume" (compared in lower case) is treated as an aggregate.
+				this.IsVolume = type.Equals("volume");
+				this.Name = match.Groups["name"].Value.Trim();
+				this.Schedule = match.Groups["snapsched"].Value.Trim();
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the line is for a volume rather than an aggregate.
+			/// </summary>
+			public bool IsVolume { get; private set; }
+
+			/// <summary>
+			/// Gets the name of the volume or aggregate.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Gets the snap schedule information.
+			/// </summary>
+			public string Schedule { get; private set; }
 		}
 	}
 }
